A guest joining a room sends its game version to the host and then waits for the answer with no limit. If that answer never comes, the client stays half connected: neither accepted nor turned away, and still in the Steam lobby. Please make a joining client give up after a reasonable time, leave the lobby and reject the connection itself. The wait should be adjustable in the inspector, with zero or less meaning wait forever as today. It must never be shorter than the time a host may spend clearing a stale connection for a rejoining player. Hosts are unaffected.

The client's half of the handshake is one message out and one message back. OnClientAuthenticate builds a VersionMessage with the application version and the stored rejoin GUID, passes it to NetworkClient.Send and returns. Everything after that depends on OnClientVersionResponseMessage being called. The comment at the top of the file says the same: the client calls ClientAccept or ClientReject based on that reply. With no reply, nothing in the send path decides anything.

A missing reply is plausible even while the transport stays connected. The host process may be stuck, or its handler may fail before it sends. The transport's own timeout probably covers a dead link, but it does not cover a link that is alive and silent at the message level. The player then sits in a join that never finishes, which is worse than a refusal because there is nothing to react to.

The rule I want is simple: once the version message goes out, the client has a limited time to hear back. If the time runs out, it leaves the Steam lobby and then calls ClientReject. That is probably how an explicit refusal from the server is already handled, so the rest of the game should see a familiar outcome. The lobby exit goes through SteamInvitation.LeaveLobbyOnConnectionRejected, and whether that also touches the stored rejoin GUID is worth checking there. This class does not clear the GUID on a timeout.

The limit cannot be an arbitrary number, because the server sometimes answers late on purpose. When a returning player's old socket still holds the GUID, the server polls until that GUID is free or until 5 seconds of real time have passed, and only then does it reply. A client that gives up after 3 seconds would walk out of a rejoin that was about to succeed. I therefore move that 5 into a constant, StaleKickWaitSeconds, use it for the server's deadline, and build the client's minimum from it. The server's behaviour stays the same, since the constant is still 5f.

On top of that I add a margin of 5 seconds for the trip in both directions and a slow frame or two. The inspector field versionResponseTimeout defaults to 15, and the effective wait is the larger of the field and 10. Clamping inside the coroutine seems better than trusting a comment, because a low value would only break the rare rejoin case and would be easy to miss in ordinary play. Zero or a negative value starts no wait at all, which keeps today's behaviour available, for instance while someone sits at a breakpoint on the host.

Take the default setting, a message sent at real time 100.0 and a host that never answers. Under the present lines the client sends and nothing further happens, at 115.0 or at any later moment. Under the new ones the coroutine resumes at about 115.0, logs a warning, leaves the lobby and rejects. Now set the field to 3 and let the host spend its full stale wait, from about 100.0 to 105.0. The client's wait becomes 10 rather than 3, so it is still listening until about 110.0 and can take the late reply.

The order of starting the wait and sending matters. If a transport delivers within the same call, the reply could be handled before Send returns. A wait started after Send would then have nothing to cancel it, and it would throw out a client that had already been accepted. I start the wait first, so that the response handler always finds it and stops it, whatever the reply says.

The wait also has to end when the client stops for another reason, such as the player backing out or the connection dropping. Otherwise an old countdown could fire during a later attempt and reject the wrong connection. Mirror's authenticator has an OnStopClient hook that pairs with the OnStartClient already overridden here, so I stop the wait there. I also stop any leftover one just before starting a new one. The coroutine clears its own handle before it rejects, because ClientReject may lead back into OnStopClient, and by then there should be nothing left to stop.

I use real time rather than scaled time, because the server's deadline is measured with Time.realtimeSinceStartup and a paused or slowed timeScale should not stretch the wait. Another option is to have the server promise a reply in every case, but that does nothing for a host that is stuck. A countdown on the client is the only side that can act when the other one is silent.

Tests should pin down four things. A silent server leads to a rejection after the configured time and not before. A reply that arrives in time, including one delivered during the send, leaves no countdown behind. A field value of 3 still waits 10 seconds, while 0 never rejects. Stopping the client in the middle of a wait and joining again must not let the first countdown end the second attempt.

@@ -3,7 +3,8 @@
  * the same run. The client sends a VersionMessage with Application.version and its stored rejoin
  * GUID. The server then either accepts it fresh, accepts a whitelisted rejoin or rejects it, and
  * answers with a VersionResponseMessage. The client stores the returned GUID in PlayerPrefs and
- * calls ClientAccept or ClientReject based on that reply. staleKickInProgressGuids is shared by
+ * calls ClientAccept or ClientReject based on that reply. A client that gets no reply in time
+ * (versionResponseTimeout) leaves its lobby and rejects itself. staleKickInProgressGuids is shared by
  * the server handler and the stale-connection coroutine, so each GUID has at most one kick running
  * at a time.
  */
@@ -38,6 +39,22 @@
     /// </summary>
     public LocalizedString serversideClientConnectionDenied = new LocalizedString("UI_Multiplayer_Error_DenyClient_DifferentVersion");
 
+    /// <summary>
+    /// Seconds of real time a joining client waits for the VersionResponseMessage before it gives
+    /// up. Zero or less waits forever. Small positive values are raised so the wait always outlasts
+    /// the server's stale-connection kick.
+    /// </summary>
+    public float versionResponseTimeout = 15f;
+
+    /// <summary>Longest time the server waits for a stale connection to drop before it replies.</summary>
+    private const float StaleKickWaitSeconds = 5f;
+
+    /// <summary>Extra time on top of StaleKickWaitSeconds for the messages to travel.</summary>
+    private const float VersionResponseMarginSeconds = 5f;
+
+    /// <summary>Running client wait for the server's reply; null when nothing is awaited.</summary>
+    private Coroutine versionResponseWait;
+
     public override void OnStartServer()
     {
         base.OnStartServer();
@@ -57,6 +74,12 @@
         NetworkClient.RegisterHandler<VersionResponseMessage>(OnClientVersionResponseMessage, false);
         Debug.Log("Register VersionResponseMessage Handler");
     }
+    public override void OnStopClient()
+    {
+        base.OnStopClient();
+        // A wait left over from this session must not reject a later connection.
+        StopVersionResponseWait();
+    }
 
     //===================================================================================
     // Server Events
@@ -107,7 +130,39 @@
             version = Application.version,
             playerGuid = GetLastRejoinGuid(),
         };
+        // Started before sending, so even a reply handled during Send finds the wait and stops it.
+        StopVersionResponseWait();
+        if (versionResponseTimeout > 0f)
+        {
+            versionResponseWait = StartCoroutine(RejectWhenVersionResponseTimesOut());
+        }
         NetworkClient.Send(message);
+    }
+
+    /// <summary>
+    /// Leaves the lobby and rejects this client when the server has not answered in time.
+    /// </summary>
+    IEnumerator RejectWhenVersionResponseTimesOut()
+    {
+        // The server may hold its reply back while it kicks a stale connection.
+        float waitSeconds = Mathf.Max(versionResponseTimeout, StaleKickWaitSeconds + VersionResponseMarginSeconds);
+        yield return new WaitForSecondsRealtime(waitSeconds);
+
+        // Cleared first because ClientReject can lead back into OnStopClient.
+        versionResponseWait = null;
+        Debug.LogWarning($"No version response from server within {waitSeconds} seconds");
+        SteamInvitation.LeaveLobbyOnConnectionRejected();
+        ClientReject();
+    }
+
+    private void StopVersionResponseWait()
+    {
+        if (versionResponseWait == null)
+        {
+            return;
+        }
+        StopCoroutine(versionResponseWait);
+        versionResponseWait = null;
     }
 
     public static string GetLastRejoinGuid()
@@ -335,7 +390,7 @@
             // Polls once per frame for up to five seconds of real time, unaffected by timeScale.
             // Starting at 100.0, it stops by 105.0, or sooner once the GUID is free or the server
             // stops.
-            float deadline = Time.realtimeSinceStartup + 5f;
+            float deadline = Time.realtimeSinceStartup + StaleKickWaitSeconds;
             while (NetworkServer.active && hnm.IsGuidCurrentlyConnected(playerGuid) && Time.realtimeSinceStartup < deadline)
             {
                 yield return null;
@@ -385,6 +440,8 @@
 
     void OnClientVersionResponseMessage(VersionResponseMessage message)
     {
+        // Any reply ends the wait, whether it accepts or rejects.
+        StopVersionResponseWait();
         if (message.success)
         {
             Debug.Log($"Connected to server");
